Hosts can add custom buttons to the recorder window but cannot take a built-in function off it. Setting visibility by hand covers only the button or the menu entry, and entries with a visibility rule reappear when the opened file changes. A host should be able to hide chosen functions and bring them back at any time, with button and menu entry following together and the existing recorder, spoken-instruction, stereo and view-mode rules still applying. It should be able to see what is hidden and be notified of changes. Ids without a button or entry of their own, such as submenus, should be refused.

The layout decides visibility in four separate spots, and none of them leaves room for the host. The transport buttons get IsVisible set once in CreateAudioButtons, the plain Item overload sets it to true once, the Item overload with a rule attaches that rule to two properties of the audio view model, and the compact and expanded entries attach theirs to UIMode. A host that wants a recorder without, say, fast forward has no single place to say so.

A host can reach in from outside, because the button and the menu entry are public objects with a settable IsVisible. That only half works. FastForward has a button and a Player menu entry, so it takes two assignments, and forgetting one leaves the function on the window. Nothing in the layout records that the function is meant to be gone.

For entries with a rule it is worse, because the assignment does not last. Take Overwrite on a recorder, whose rule reads only IsRecorder. The host sets its IsVisible to false, and it disappears. Then a stereo file is opened after a mono one, IsStereo changes, the attachment evaluates the rule, IsRecorder is true, and Overwrite is back. The rule has no knowledge of the host's wish, so any change of IsStereo or IsSpokenInstructionEnabled undoes it.

The wish therefore has to be an input to every rule and not a value written over the result. I keep a set of hidden RecorderMenuItem ids in the layout and let a small IsShown helper combine it with whatever the rule says: an element shows only when its rule allows it and its id is not in the set. With Overwrite in that set, the same change of IsStereo evaluates to false and the entry stays away.

The set alone is not enough, since hiding also has to take effect at once. Each button and each entry registers an update action under its id through TrackVisibility, which also runs the action immediately to give the initial value. Hiding or showing an id runs every action stored for it. Since the button and the menu entry of FastForward both register under the same id, one call turns both to false, and the opposite call turns both back to true.

I considered attaching the entries to the new property with AttachIsVisibleToProperty, as the rules do today. That covers menu entries, but the file only uses that helper with MenuItemTool, and whether it accepts an AudioButtonTool would have to be checked. It would also wake every entry for each hidden id. The id-keyed actions treat buttons and entries alike and touch only what is affected, so I prefer them. The existing attachments stay for the properties they already follow.

Another option is a constructor parameter with the ids to leave out. The launcher, the example and the tests all build the layout with just the audio view model, so that signature has to keep working anyway, and a fixed list would not let a host react while the window is open. Methods on the finished layout serve both the start-up case and the later one.

Showing must never mean more than lifting the host's own hiding. On a player, IsRecorder is false and the Record button is hidden today by a direct assignment. If a host hides Record and then shows it again, the update computes the rule first, gets false, and the button remains invisible. The same holds for the view mode switches: with CompactMode hidden in the full window, going to compact and back evaluates to false both times, and showing it again in the full window gives true.

The view mode entries need some care, because today they go through the plain Item overload and then attach to UIMode. If they kept doing that, the plain overload would register an action whose rule is simply true, and showing ExpandedMode in the full window would wrongly reveal it. They get their own ModeItem helper, which takes the mode the entry belongs to and registers the proper rule once.

Bad ids deserve a clear answer. An id such as SpeedMenu names a submenu, which has no command and registers no action, so hiding it would silently do nothing. I throw ArgumentException for it, the type AddCustomButton already documents in spirit for a wrong id. The check runs over all ids before anything changes, so a call with FastForward and SpeedMenu fails without leaving FastForward hidden. A host that wants the speed submenu gone names SpeedIncrease and SpeedDecrease instead.

That leaves the question of what a submenu does when all its entries are hidden. Menu does not set IsVisible on the submenu, and a player already has a record mode submenu whose three entries all need a recorder, so the submenu probably derives its visibility from its children. I rely on that here, and it still has to be checked against MenuItemTool.

Hiding is about the window only. The command tools are still created and the commands of the audio view model remain executable, so a host that drives a function itself can hide its button without losing it. I say so in the documentation of the method, because somebody could otherwise take it for a way to forbid a function. Custom buttons stay out of this: they carry UIControlEvent ids, and AddCustomButton hands the button to the host, which can set its visibility directly.

For observers, HiddenFunctions returns a copy of the set, so a host can store it or pass it along while further calls go on. A change notification is raised once per call, after all elements are updated, and only if something really changed; hiding FastForward twice notifies once. The loop in CreateAudioButtons copies its loop variable before capturing it, so that each action keeps its own button whatever the language version.

Tests should pin down the pairs first: after hiding FastForward, both GetAudioButton and GetMenuItem give an invisible element, and showing it restores both. Next comes the persistence case, where a rule-bound entry stays hidden when IsStereo or IsSpokenInstructionEnabled changes, and CompactMode stays hidden across a mode round trip. Then Record on a player must stay invisible after being shown, a mixed call with a submenu id must throw and change nothing, and a layout where nothing is hidden must show exactly what it shows now.

@@ -6,6 +6,9 @@
  * single tool. AudioManagerVM property changes for State, RecordMode and ChannelMode run
  * UpdateGoingOn, which sets IsGoingOn on the cached tools. Menu entries the window must handle do
  * not run audio commands; they raise HostFunctionRequested for whoever subscribes.
+ * The host can take functions off the window with HideFunctions. Every button and menu entry
+ * registers its visibility under its RecorderMenuItem through TrackVisibility, so all elements of
+ * one function disappear and return together, within the limits of their own visibility rules.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs _UIModeChangedArgs = CreateArgs<LayoutVM>(o => o.UIMode);
         private static readonly PropertyChangedEventArgs _TitleBarInCompactModeChangedArgs = CreateArgs<LayoutVM>(o => o.TitleBarInCompactMode);
+        private static readonly PropertyChangedEventArgs _HiddenFunctionsChangedArgs = CreateArgs<LayoutVM>(o => o.HiddenFunctions);
 
         private readonly AudioManagerVM _audioVM;
         /// <summary>
@@ -43,6 +47,16 @@
         /// UpdateGoingOn relies on it to find the tool behind each id.
         /// </summary>
         private readonly Dictionary<RecorderMenuItem, CommandTool> _commandTools = new Dictionary<RecorderMenuItem, CommandTool>();
+        /// <summary>
+        /// The functions the host has hidden. IsShown combines this set with the visibility rule of
+        /// each button and menu entry.
+        /// </summary>
+        private readonly HashSet<RecorderMenuItem> _hiddenFunctions = new HashSet<RecorderMenuItem>();
+        /// <summary>
+        /// For each function, the actions that set the visibility of its button and its menu entry
+        /// anew. Filled by TrackVisibility while the buttons and menus are built; submenus have none.
+        /// </summary>
+        private readonly Dictionary<RecorderMenuItem, List<Action>> _visibilityUpdates = new Dictionary<RecorderMenuItem, List<Action>>();
         private UIMode _uiMode;
         private TitleBarInCompactModeType _titleBarInCompactMode;
 
@@ -145,6 +159,16 @@
         public ObservableCollection<CustomButtonTool> CustomButtons { get; private set; }
 
         /// <summary>
+        /// The functions hidden with <see cref="HideFunctions"/>. Functions that are invisible only
+        /// because of their own rule, such as Record in the player, are not among them.
+        /// </summary>
+        public ReadOnlyCollection<RecorderMenuItem> HiddenFunctions
+        {
+            // A copy, so a list the host keeps does not change under it with later calls.
+            get { return _hiddenFunctions.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The menu entry with the given id at any depth, or null.
         /// </summary>
         public MenuItemTool GetMenuItem(RecorderMenuItem id)
@@ -162,6 +186,78 @@
             // Every transport button's ID is a RecorderMenuItem, which makes this cast hold;
             // custom buttons carry UIControlEvent ids and sit in a separate collection.
             return AudioButtons.FirstOrDefault(b => (RecorderMenuItem)b.ID == id);
+        }
+
+        /// <summary>
+        /// True if the host has hidden the function with <see cref="HideFunctions"/>.
+        /// </summary>
+        public bool IsFunctionHidden(RecorderMenuItem id)
+        {
+            Trace.LogEnter("LayoutVM", "IsFunctionHidden", "{0}", id);
+            return _hiddenFunctions.Contains(id);
+        }
+
+        /// <summary>
+        /// Takes functions off the window: the transport button and the menu entry of each id become
+        /// invisible and stay so until <see cref="ShowFunctions"/> or <see cref="ShowAllFunctions"/>.
+        /// Only the window changes; the commands of the audio view model can still be executed.
+        /// An id without a button or menu entry of its own, such as a submenu, throws
+        /// <see cref="ArgumentException"/>, and then none of the ids is hidden.
+        /// </summary>
+        public void HideFunctions(params RecorderMenuItem[] ids)
+        {
+            Trace.LogEnter("LayoutVM", "HideFunctions", "{0}", string.Join(", ", ids));
+            ChangeHiddenFunctions(ids, true);
+        }
+
+        /// <summary>
+        /// Brings hidden functions back. A function whose own rule keeps it invisible, such as Record
+        /// in the player, stays invisible. Ids are checked as in <see cref="HideFunctions"/>.
+        /// </summary>
+        public void ShowFunctions(params RecorderMenuItem[] ids)
+        {
+            Trace.LogEnter("LayoutVM", "ShowFunctions", "{0}", string.Join(", ", ids));
+            ChangeHiddenFunctions(ids, false);
+        }
+
+        /// <summary>
+        /// Brings back every function the host has hidden.
+        /// </summary>
+        public void ShowAllFunctions()
+        {
+            Trace.LogEnter("LayoutVM", "ShowAllFunctions");
+            // The ids are copied first, because the set shrinks while they are shown.
+            ChangeHiddenFunctions(_hiddenFunctions.ToArray(), false);
+        }
+
+        private void ChangeHiddenFunctions(RecorderMenuItem[] ids, bool hide)
+        {
+            // All ids are checked before the first one is applied, so a refused call changes nothing.
+            foreach (var id in ids)
+            {
+                if (!_visibilityUpdates.ContainsKey(id))
+                {
+                    throw new ArgumentException("Only a function with a button or menu entry of its own can be hidden or shown, not " + id + ".", "ids");
+                }
+            }
+            bool isChanged = false;
+            foreach (var id in ids)
+            {
+                // Add and Remove return false when the id already is where it should be.
+                if (hide ? _hiddenFunctions.Add(id) : _hiddenFunctions.Remove(id))
+                {
+                    isChanged = true;
+                    foreach (var update in _visibilityUpdates[id])
+                    {
+                        update();
+                    }
+                }
+            }
+            // One notification per call, after all buttons and entries are up to date.
+            if (isChanged)
+            {
+                RaisePropertyChanged(_HiddenFunctionsChangedArgs);
+            }
         }
 
         /// <summary>
@@ -208,11 +304,9 @@
         private ObservableCollection<AudioButtonTool> CreateAudioButtons()
         {
             Trace.LogEnter("LayoutVM", "CreateAudioButtons");
-            // Record is built on its own so its visibility can follow IsRecorder, while the loop
-            // below makes every other button visible.
+            // Record is built on its own so the loop below can tell it apart: its visibility follows
+            // IsRecorder, while every other button has no rule.
             var record = new AudioButtonTool(Tool(RecorderMenuItem.Record, _audioVM.RecordCommand), RecorderAudioFunctionalityImages.Record, RecorderAudioFunctionalityImages.Record_mouseover, RecorderAudioFunctionalityImages.Record_pressed, TextOf(RecorderMenuItem.Record));
-            // The player has no record button.
-            record.IsVisible = _audioVM.IsRecorder;
             // The list order is the left-to-right order on the window: Home, FastRewind, Stop,
             // Play, Record, FastForward, End.
             var buttons = new ObservableCollection<AudioButtonTool>
@@ -226,13 +320,13 @@
                 new AudioButtonTool(Tool(RecorderMenuItem.FastForward, _audioVM.FastForwardCommand), RecorderAudioFunctionalityImages.FastForward, RecorderAudioFunctionalityImages.FastForward_mouseover, RecorderAudioFunctionalityImages.FastForward_pressed, TextOf(RecorderMenuItem.FastForward)),
                 new AudioButtonTool(Tool(RecorderMenuItem.End, _audioVM.EndCommand), RecorderAudioFunctionalityImages.End, RecorderAudioFunctionalityImages.End_mouseover, RecorderAudioFunctionalityImages.End_pressed, TextOf(RecorderMenuItem.End))
             };
-            // The check skips record, so a player keeps its hidden record button.
+            // The player has no record button; all others are visible unless the host hides them.
             foreach (var button in buttons)
             {
-                if (button != record)
-                {
-                    button.IsVisible = true;
-                }
+                // Copied for the action below, which outlives this pass of the loop.
+                var current = button;
+                var id = (RecorderMenuItem)current.ID;
+                TrackVisibility(id, () => current.IsVisible = IsShown(id, current != record || _audioVM.IsRecorder));
             }
             return buttons;
         }
@@ -322,12 +416,10 @@
                       Item(RecorderMenuItem.DictationProperties, HostCommand(RecorderMenuItem.DictationProperties))));
 
             // Compact shows only in the full window (None) and Expanded only in the compact one.
-            // The menu therefore offers one switch at a time, and a mode change flips which one
-            // shows.
-            var compact = Item(RecorderMenuItem.CompactMode, CompactModeCommand)
-                .AttachIsVisibleToProperty<LayoutVM, UIMode, MenuItemTool>(this, x => x.UIMode, vm => vm.UIMode == UIMode.None);
-            var expanded = Item(RecorderMenuItem.ExpandedMode, ExpandedModeCommand)
-                .AttachIsVisibleToProperty<LayoutVM, UIMode, MenuItemTool>(this, x => x.UIMode, vm => vm.UIMode == UIMode.Compact);
+            // The menu therefore offers at most one switch at a time, and a mode change flips which
+            // one shows, unless the host has hidden it.
+            var compact = ModeItem(RecorderMenuItem.CompactMode, CompactModeCommand, UIMode.None);
+            var expanded = ModeItem(RecorderMenuItem.ExpandedMode, ExpandedModeCommand, UIMode.Compact);
             var view = Menu(RecorderMenuItem.ViewMenu, false, Group(compact, expanded));
             var help = Menu(RecorderMenuItem.HelpMenu, false, Group(Item(RecorderMenuItem.Help, HostCommand(RecorderMenuItem.Help))));
 
@@ -338,22 +430,41 @@
 
         private MenuItemTool Item(RecorderMenuItem id, ICommand command)
         {
-            // Without a rule, the entry is made visible once and stays so.
+            // Without a rule, the entry is visible unless the host hides it.
             var item = new MenuItemTool(id, Tool(id, command));
-            item.IsVisible = true;
+            TrackVisibility(id, () => item.IsVisible = IsShown(id, true));
             return item;
         }
 
         private MenuItemTool Item(RecorderMenuItem id, ICommand command, Predicate<AudioManagerVM> isVisible)
         {
-            // The rule is re-evaluated when IsSpokenInstructionEnabled or IsStereo changes.
-            // IsRecorder gets no listener, so a rule that reads only IsRecorder follows its value
-            // at the time these attachments evaluate it.
+            // The rule is re-evaluated when IsSpokenInstructionEnabled or IsStereo changes, and when
+            // the host hides or shows the function. IsRecorder gets no listener, so a rule that
+            // reads only IsRecorder follows its value at the time of these evaluations.
             var item = new MenuItemTool(id, Tool(id, command));
+            // The host's choice is part of the rule itself. Opening another file therefore cannot
+            // bring a hidden entry back.
+            Predicate<AudioManagerVM> isShown = vm => IsShown(id, isVisible(vm));
             // Each rule reads properties that announce their changes: IsRecorder is fixed, the others
             // follow the opened file.
-            item.AttachIsVisibleToProperty<AudioManagerVM, bool, MenuItemTool>(_audioVM, x => x.IsSpokenInstructionEnabled, isVisible);
-            item.AttachIsVisibleToProperty<AudioManagerVM, bool, MenuItemTool>(_audioVM, x => x.IsStereo, isVisible);
+            item.AttachIsVisibleToProperty<AudioManagerVM, bool, MenuItemTool>(_audioVM, x => x.IsSpokenInstructionEnabled, isShown);
+            item.AttachIsVisibleToProperty<AudioManagerVM, bool, MenuItemTool>(_audioVM, x => x.IsStereo, isShown);
+            TrackVisibility(id, () => item.IsVisible = isShown(_audioVM));
+            return item;
+        }
+
+        /// <summary>
+        /// An entry that switches the view mode; it shows only while the window is in
+        /// <paramref name="shownIn"/>, the mode the entry leads away from.
+        /// </summary>
+        private MenuItemTool ModeItem(RecorderMenuItem id, ICommand command, UIMode shownIn)
+        {
+            // Not built through Item: that would register the entry as one without a rule, and
+            // showing it again would reveal it in the wrong mode.
+            var item = new MenuItemTool(id, Tool(id, command));
+            Predicate<LayoutVM> isShown = vm => IsShown(id, vm.UIMode == shownIn);
+            item.AttachIsVisibleToProperty<LayoutVM, UIMode, MenuItemTool>(this, x => x.UIMode, isShown);
+            TrackVisibility(id, () => item.IsVisible = isShown(this));
             return item;
         }
 
@@ -385,6 +496,31 @@
         private static MenuItemGroup Group(params MenuItemTool[] items)
         {
             return new MenuItemGroup(items);
+        }
+
+        /// <summary>
+        /// Whether a button or entry shows: its own rule must allow it and the host must not have
+        /// hidden its function.
+        /// </summary>
+        private bool IsShown(RecorderMenuItem id, bool isAllowedByRule)
+        {
+            return isAllowedByRule && !_hiddenFunctions.Contains(id);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="update"/> now for the initial visibility, and again whenever the host
+        /// hides or shows the function. A button and a menu entry with the same id both register here.
+        /// </summary>
+        private void TrackVisibility(RecorderMenuItem id, Action update)
+        {
+            List<Action> updates;
+            if (!_visibilityUpdates.TryGetValue(id, out updates))
+            {
+                updates = new List<Action>();
+                _visibilityUpdates.Add(id, updates);
+            }
+            updates.Add(update);
+            update();
         }
 
         /// <summary>
